The purchase modification menu can answer itself. If the user opens it with the keyboard and keeps the key down a moment too long, the keystrokes Windows repeats land on the menu, and Enter picks the first option, "COMPRA", before anything has been read. The caller then gets OK and starts a change nobody asked for.

A key that is still held down must not choose an option; only a fresh press should. Fresh Enter, Space and letter shortcuts, mouse clicks, Esc, Tab and the arrow keys must keep working as they do now, and the option codes stay the same.

The menu is built so that one press is final. As the header says, each option button stores its code in m_opcion, sets DialogResult to OK and closes the form. There is no confirmation step, so whatever activates a button is taken as the user's decision. That is right for a deliberate press, but nothing here separates a deliberate press from a key that was already down when the window appeared.

That second case is easy to reach. A WinForms button reacts to Enter on key down, not on release, so a user who opens this menu with Enter on a button elsewhere still has the key down while the form comes up. Once the keyboard's repeat delay passes, Windows keeps sending key-down messages, and they now go to this form, where focus starts on cmd_compra. The first one presses it. m_opcion becomes "COMPRA", the result is OK, and the menu is gone almost as soon as it appeared. The purchase form reads frm.m_opcion afterwards and cannot tell this from a real choice.

Windows already supplies the distinction. Bit 30 of a key-down message's LParam says whether the key was down before the message. A typical first press of Enter carries 0x001C0001, and masking it with 0x40000000 gives zero. A repeat carries 0x401C0001, and the same mask gives a non-zero value. Today both press the focused button. With the check in place the first still goes to the base class and presses it, while the second is reported as handled and goes no further, so the menu stays open with m_opcion still empty.

The obvious home would be the KeyDown handler, which exists, is empty and has KeyPreview on. It does not work for this: Enter on a focused button is consumed as a dialog key before any KeyDown event is raised, so the handler would miss the very key that matters. ProcessCmdKey runs ahead of dialog keys and ahead of translation into characters, so returning true there stops Enter and also the mnemonic that a letter would otherwise trigger. It also hands me the raw message, which KeyEventArgs does not. I also prefer this to ignoring input for a short time after the form opens, because a timer would swallow a quick user's genuine press and still let through a key held for longer.

I limit the filter to keys that can press an option: Enter, Space and the letters, since mnemonics work from letters with or without Alt. Modifiers are masked off before the comparison so that a held Alt+letter is treated the same way. Tab and the arrows are left alone because repeating them to move through the buttons is normal and chooses nothing. Esc is left alone too, as a held Esc only cancels, which leaves m_opcion empty and does no harm.

Space needs a second look, because a button presses on its release. A fresh Space still arrives once, so the button goes down and its release clicks it; the dropped repeats in between change nothing. A Space carried over from another window never puts the button down here, so its release does nothing either.

Nothing changes for code that uses the form. The constructor, m_opcion and the codes are untouched, and the tests that call PerformClick on cmd_compra send no key messages, so they never meet the filter. The comment on the KeyDown handler should mention that repeats of these keys are stopped earlier, or someone may later add a shortcut there and wonder why a held letter never arrives. The header should state the rule as well, since it describes how a choice is made.

A test should send the form an Enter key-down with bit 30 set and check that it stays open with m_opcion empty, then send one with the bit clear and expect "COMPRA" and OK. A repeated Tab that still moves the focus, and a repeated Alt+letter that chooses nothing, would pin the limits of the filter on both sides.

@@ -4,6 +4,8 @@
  * DialogResult to OK and closes the form. Cancel, Esc or closing the window leaves m_opcion empty.
  * The constructor takes a permission key, and the accounts option is enabled only if that key
  * passes the check.
+ * Only a fresh key press can choose an option: the auto-repeat of a key that is still held down,
+ * for instance the Enter that opened this menu, is ignored.
  */
 using brilevia;
 
@@ -26,6 +28,11 @@
 public string m_opcion = "";
 # endregion
 	/// <summary>
+	/// Bit 30 of LParam in a key-down message: set when the key was already down before it.
+	/// </summary>
+	private const long TECLA_REPETIDA = 0x40000000L;
+
+	/// <summary>
 	/// InitializeComponent must run first: cmd_cuentas does not exist until then, and the designer
 	/// sets it to Enabled = false, which the permission check may then override.
 	/// </summary>
@@ -43,6 +50,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the auto-repeat of the keys that can press an option button. Focus starts on
+	/// cmd_compra, so an Enter still held down from the previous window would otherwise choose
+	/// "COMPRA" before the user has read the menu.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		bool repetida = (msg.LParam.ToInt64() & TECLA_REPETIDA) != 0;
+		if (repetida && EsTeclaDeOpcion(keyData & System.Windows.Forms.Keys.KeyCode))
+		{
+			// Reported as handled, so it reaches neither the focused button nor the mnemonics.
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Enter and Space press the focused button, and letters work as mnemonics. Tab, the arrows
+	/// and Esc are left out because they never choose an option.
+	/// </summary>
+	private static bool EsTeclaDeOpcion(System.Windows.Forms.Keys tecla)
+	{
+		if (tecla == System.Windows.Forms.Keys.Enter || tecla == System.Windows.Forms.Keys.Space)
+		{
+			return true;
+		}
+		return tecla >= System.Windows.Forms.Keys.A && tecla <= System.Windows.Forms.Keys.Z;
+	}
+
 	//Form reemplaza a Dispose para limpiar la lista de componentes.
 	protected override void Dispose(bool disposing)
 	{
@@ -208,7 +244,8 @@
 
 	/// <summary>
 	/// KeyPreview is on, so this handler sees keys before the focused button does, but its body is
-	/// empty and Esc is handled through CancelButton.
+	/// empty and Esc is handled through CancelButton. Repeats of held Enter, Space and letter keys
+	/// never get here: ProcessCmdKey stops them earlier.
 	/// </summary>
 	private void sist_cambiarclave_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
 	{ }
